A tank prop gets its mine only when the mine comes earlier than the tank in PropConfig. If the config lists the tank first, the tank's MinePrefab stays null and it has nothing to fire. Every tank should get the mine prop, whatever the config order.

Today FillPrefabManager builds and registers each prop in one pass. MakeProp gets the partly filled AllProps array as `made`, and the tank branch reads `made[Mine.MinePropIndex]` at that moment. Slots the loop has not reached are still null. So a tank at index 3 with Mine.MinePropIndex 5 gets a null MinePrefab. With the tank at 5 and the mine at 3, it works. The result depends on the order of entries in a data file, which nobody editing PropConfig would expect, and a tank without its mine will probably fail when it fires.

I want the link made only after every config prop exists. One option is to patch the tank's field after it is already wrapped in Prefab. I would rather not change an object after EngineHost.MakePrefab has registered it, since I don't know what registration does to it. So I split the loop. The first pass only builds the props. The second pass finds each Tank with GetComponent, sets its MinePrefab from the finished array, and then calls Prefab on each prop, still in index order. MakeProp no longer needs the `made` parameter, so that parameter goes and the tank branch just leaves MinePrefab for FillPrefabManager to set. MakeProp is private and its only caller is this loop.

This all still happens before the big gold overwrites slot 74. If MinePropIndex pointed there, the tank would still see the config's prop, as it does today. If MinePropIndex falls in an empty slot between the config's length and 74, the tank still gets null, as before. An index past the array still throws, as before. Props with no Tank are just registered, with nothing else changed. A test should build a config with a tank listed before the mine and check that the tank's MinePrefab is the AllProps entry at Mine.MinePropIndex. It should also check the existing case where the mine comes first.

For example, with props [static, tank, mine] and MinePropIndex 2: today the tank at 1 gets null, and after the change it gets AllProps[2]. With [mine, tank] and MinePropIndex 0, the tank gets AllProps[0] both before and after.

@@ -41,9 +41,15 @@
         pm.AllProps = new GameObject[Mathf.Max(props.Length, BigGoldPropIndex + 1)];
         for (int i = 0; i < props.Length; i++)
         {
-            // Props are made in index order, and each call sees the array filled so far, which
-            // MakeProp uses to find the tank's mine.
-            pm.AllProps[i] = Prefab(MakeProp(i, props[i], pm.AllProps));
+            pm.AllProps[i] = MakeProp(i, props[i]);
+        }
+        // Tanks are linked to the mine only once every config prop exists, so a tank listed before
+        // the mine still gets it. Each prop is registered as a prefab after that.
+        for (int i = 0; i < props.Length; i++)
+        {
+            Tank tank = pm.AllProps[i].GetComponent<Tank>();
+            if (tank != null) tank.MinePrefab = pm.AllProps[Mine.MinePropIndex];
+            Prefab(pm.AllProps[i]);
         }
         // This runs after the loop, so the big gold replaces whatever prop the config had at index
         // 74.
@@ -171,7 +177,7 @@
 
     // ---- props ----
 
-    static GameObject MakeProp(int index, Prop prop, GameObject[] made)
+    static GameObject MakeProp(int index, Prop prop)
     {
         // A config name starting with "prop" loses those four letters, so "propBarrel" gives
         // "Barrel". A missing or different name falls back to "Prop" plus the index.
@@ -214,9 +220,7 @@
                     tank.FireFrom = new Transform[] {
                         Child(root, "FireFrom", new Vector3(0, 2, -2.5f)).transform,
                         Child(root, "FireTo", new Vector3(0, 2.4f, -4.5f)).transform };
-                    // This reads from props already made, so it is set only when
-                    // Mine.MinePropIndex is lower than this tank's index; otherwise it stays null.
-                    tank.MinePrefab = made[Mine.MinePropIndex];
+                    // MinePrefab is set by FillPrefabManager once every config prop is made.
                     script = tank;
                     AddStoneCollision(root, tank);
                     break;
